The address block of this detail record (street, number, complement, district, city, CEP and state) spells out each value twice. There is a private field near the top of the class, and further down a property that only hands that field back and forth. None of the seven does anything beyond storing a string, so the repetition buries the start positions, widths and source paths that matter, and it leaves room for a property wired to the wrong field. State each address value once, keeping property names, layout positions, mappings and unset values exactly as they are.

The seven address properties, from Endereco to Estado, all have the same shape. Each has a getter that returns a private string field and a setter that assigns the incoming value to that same field. There is no trimming, formatting, validation or notification in any of them. The fields paEndereco, paNumero, paComplemento, paBairro, paCidade, paCEP and paEstado exist only to serve those accessors.

The cost lies in reading and in copying. The useful content of each property is its pair of attributes: the PropertyData start, width and padding kind, and the Map path. For CEP that is position 118, width 8, Numeric, from Favorecido.Endereco.CEP. Those two lines are followed by five lines of ceremony, and the storage is declared far above. Checking that the block runs without gaps means stepping over the ceremony seven times.

The pattern also allows a mistake that the compiler cannot catch. Every field is a string, so a getter for Bairro that returned paCidade would compile and put the city in the district slot. All seven are wired correctly today, so this is not a bug to fix. But nothing in the code enforces the pairing, and the next person to add or copy a property has to get it right by eye.

Auto-implemented properties suit this exactly. Each becomes a single declaration with get and set directly under its attributes, and the compiler supplies the storage, so a property can no longer point at another one's field. The language version is no obstacle: the accessors already use expression bodies, which are newer than auto-properties.

I considered a shared helper or a nested address object and rejected both. The attributes sit on individual properties of the record, so whatever reads them probably expects flat string properties on this type, and nesting would break that. A helper for storing a string would add indirection where none is needed. Building the Map paths from a shared prefix constant is also possible, but the full dotted path is easy to search for, and I would rather keep it literal.

I am limiting this to the address block. It is a self-contained run with one theme, and its fields are declared together, so the result stays easy to review against the layout. The remaining settable properties, such as those behind paNumeroInscricao and paDataVencimento, keep their explicit fields for now. That leaves two styles side by side, which is a real if small drawback, so the comments should say where each one applies.

Take CEP with the value "01310100". Today the setter puts the string in paCEP and the getter returns "01310100". Afterwards the compiler-supplied storage holds it and the getter returns the same "01310100". If nothing assigns Estado, the getter returns null today because paEstado has no initializer. The auto-implemented property has none either, so it still returns null. I am deliberately not defaulting to string.Empty, because that would change what a reader of an unset property receives.

The calling code creates the record with its parameterless constructor and also registers its type in a layout list. Neither use depends on how a value is stored. The type's public surface stays the same: the same seven names, all string, all readable and writable, with attributes that still apply to the properties themselves and in the same order. The one thing that does change is that the seven private field names disappear. Code that looked them up by name through reflection would notice. I think that is unlikely, since the layout information hangs on the properties, but a quick search for those names across the solution is worth doing first.

Two comments need attention. The header says that the non-constant members are plain get/set pairs over private backing fields, which would no longer hold for the address block, so it has to distinguish the two forms. The summary above the first backing field explains that settable properties return null until assigned because the fields are not initialized. The conclusion stays right, but the explanation should also cover the address properties, which will have no declared field to point to. The note on Estado about positions 126 and 127 remains accurate as it stands.

A useful test would assign seven distinct strings to the address properties and read each one back, which pins down the pairing that used to be maintained by hand. A second would check that a fresh instance returns null for all seven. A third could read the attributes by reflection and confirm that each start plus width equals the next start, from Endereco at 33 with width 30 to Estado at 126 with width 2. None of these should distinguish the present code from the new code, which is the point of the change.

@@ -2,7 +2,8 @@
  * Describes one 240-position segment B detail record as a set of string properties. Each
  * property's PropertyData attribute gives a start position, a width and a padding kind, and the
  * fields run end to end from position 1 to 240 with no gaps. Fixed fields are expression-bodied
- * constants. The others are plain get/set pairs over private backing fields, and most carry a Map
+ * constants. The others are plain get/set pairs, auto-implemented in the address block and over
+ * private backing fields in the rest, and most carry a Map
  * attribute naming a dotted source path such as Favorecido.Endereco.CEP. Because the fields sit
  * back to back, changing one field's start or width means shifting every later field to keep the
  * record at 240 positions.
@@ -21,8 +22,8 @@
         #region Propriedades
         
         /// <summary>
-        /// None of the backing fields is initialized, so each settable property returns null until
-        /// something assigns it.
+        /// Neither these backing fields nor the auto-implemented address properties have an
+        /// initializer, so each settable property returns null until something assigns it.
         /// </summary>
         private string paCodigoDoLote;
 
@@ -31,20 +32,6 @@
         private string paTipoInscricao;
 
         private string paNumeroInscricao;
-
-        private string paEndereco;
-
-        private string paNumero;
-
-        private string paComplemento;
-
-        private string paBairro;
-
-        private string paCidade;
-
-        private string paCEP;
-
-        private string paEstado;
 
         private string paDataVencimento;
 
@@ -127,62 +114,34 @@
         /// </summary>
         [PropertyData(33, 30, ComplementEnum.Alfa)]
         [Map("Favorecido.Endereco.Rua", "", -1, false)]
-        public string Endereco
-        {
-            get => this.paEndereco;
-            set => this.paEndereco = value;
-        }
+        public string Endereco { get; set; }
 
         [PropertyData(63, 5, ComplementEnum.Numeric)]
         [Map("Favorecido.Endereco.Numero", "", -1, false)]
-        public string Numero
-        {
-            get => this.paNumero;
-            set => this.paNumero = value;
-        }
+        public string Numero { get; set; }
 
         [PropertyData(68, 15, ComplementEnum.Alfa)]
         [Map("Favorecido.Endereco.Complemento", "", -1, false)]
-        public string Complemento
-        {
-            get => this.paComplemento;
-            set => this.paComplemento = value;
-        }
+        public string Complemento { get; set; }
 
         [PropertyData(83, 15, ComplementEnum.Alfa)]
         [Map("Favorecido.Endereco.Bairro", "", -1, false)]
-        public string Bairro
-        {
-            get => this.paBairro;
-            set => this.paBairro = value;
-        }
+        public string Bairro { get; set; }
 
         [PropertyData(98, 20, ComplementEnum.Alfa)]
         [Map("Favorecido.Endereco.Cidade", "", -1, false)]
-        public string Cidade
-        {
-            get => this.paCidade;
-            set => this.paCidade = value;
-        }
+        public string Cidade { get; set; }
 
         [PropertyData(118, 8, ComplementEnum.Numeric)]
         [Map("Favorecido.Endereco.CEP", "", -1, false)]
-        public string CEP
-        {
-            get => this.paCEP;
-            set => this.paCEP = value;
-        }
+        public string CEP { get; set; }
 
         /// <summary>
         /// Two Alfa positions, 126 and 127, end the address block just before the due date at 128.
         /// </summary>
         [PropertyData(126, 2, ComplementEnum.Alfa)]
         [Map("Favorecido.Endereco.Estado", "", -1, false)]
-        public string Estado
-        {
-            get => this.paEstado;
-            set => this.paEstado = value;
-        }
+        public string Estado { get; set; }
 
         [PropertyData(128, 8, ComplementEnum.Numeric)]
         [Map("DataVencimento", "", -1, false)]
